On a first launch, with no saved current level, startup still opens the level packs tab *and* shows the "level pack locked" notice for the current pack. A new player is told a pack is locked when they have simply not started yet.

The notice should appear only when a saved level exists but its pack is locked. With no saved progress at all, startup should open the level packs tab on its own. Resuming into gameplay and the locked-pack case should behave exactly as today.

The 60 fps target is also written out twice, once at startup and once on focus return. Both should follow one value.

Today the start screen is chosen by a single condition. If `CurrentLevel()` is non-null and `IsPackUnlocked(currentLevel.first)` holds, the gameplay tab is shown and `loadGameplay` is dispatched with the level. Every other case goes into one `else` branch. That branch shows the level packs tab and dispatches `showLevelPackLocked` with `levelPacksModel.CurrentPack()`.

Two different situations end up in that branch. One is "there is saved progress, but its pack is locked", where the locked notice makes sense. The other is "there is no saved level at all", which is the normal state of a fresh install. The notice means nothing there, yet it is still dispatched. That is the cause: the `&&` folds a null level and a locked pack into one outcome.

I want three explicit outcomes:
- No saved level: the level packs tab with no signal.
- Saved level with an unlocked pack: gameplay, as now.
- Saved level with a locked pack: the level packs tab plus the locked notice, as now.

The code already suggests a simpler alternative: wrap the dispatch in the `else` branch in a second null check. That would work, but it leaves the decision spread across a compound condition and a nested one inside it. Startup is the one place a reader goes to understand which screen comes first, so nested conditions make it harder to read.

Instead I move the whole choice into a private `ShowStartScreen` method with early returns, one per case except the last. `InitializeContext` then reads as a plain sequence: geo, analytics, frame rate, tweens, API bridge, start screen, music.

The call stays exactly where the old block was. It therefore still runs after `TApi.Init(injectionBinder)`, so the comment saying the binder is handed over before any signal below is dispatched stays true. The music call also stays last, and it keeps its `1f` argument.

For the locked case I deliberately keep dispatching `CurrentPack()` rather than `currentLevel.first`. The task is only about when the notice appears, not which pack it names. The signal's listeners probably expect exactly what they get today.

While reworking this method I also deal with the duplicated literal 60. It appears both in the startup assignment of `Application.targetFrameRate` and inside the `ApplicationFocusChanged` delegate. If one of them is changed without the other, the game would silently switch rate after a focus round-trip. A single private constant `TargetFrameRate` feeds both. The comment above the delegate names "the 60 fps target", so I reword it to speak of the frame rate target instead of repeating the number.

The `"Music"` resource path gets a constant next to it for the same reason: the start sequence's configuration then sits in one place at the top of the class. The path string itself is unchanged, since it names an asset that must keep loading.

The file header describes the old `else` behaviour as the only fallback, so it has to be corrected. It must now say that the notice follows only a saved level whose pack is locked, and that without saved progress the packs tab opens with no notice.

Nothing public changes. `FrameworkContext` still uses this class as the type argument of `TapContext`, and `InitializeContext` keeps its signature. The new method and constants are private.

Some examples:
- `CurrentLevel()` returns null. Today: LevelPacks tab, then `showLevelPackLocked` with whatever `CurrentPack()` returns. After the change: LevelPacks tab and no signal.
- `CurrentLevel()` returns (2, 5) and pack 2 is locked. Before and after: LevelPacks tab, then the locked signal with `CurrentPack()`.
- `CurrentLevel()` returns (1, 3) and pack 1 is unlocked. Before and after: the gameplay tab and `loadGameplay` with (1, 3).

The null case also no longer calls `IsPackUnlocked`, which matches today, because the `&&` short-circuits.

A test around the initializer should cover:
- With mocked models, a null current level shows the LevelPacks tab and never dispatches `showLevelPackLocked`.
- A locked saved pack still dispatches it exactly once.
- An unlocked one dispatches `loadGameplay` with the same tuple.
- After a focus-lost then focus-gained event, `Application.targetFrameRate` equals the startup value.

@@ -2,8 +2,9 @@
  * Runs the app's startup sequence once the context is ready. It initialises geo and the API
  * bridge, logs an AppStart event, fixes the frame rate and the DOTween capacity, then picks the
  * first screen from saved progress. If a saved current level exists and its pack is unlocked, the
- * gameplay tab opens and that level is loaded. Otherwise the level packs tab opens with the
- * locked-pack notice for the current pack. Background music starts last.
+ * gameplay tab opens and that level is loaded. If the saved level's pack is locked, the level
+ * packs tab opens with the locked-pack notice for the current pack. Without any saved level the
+ * level packs tab opens with no notice. Background music starts last.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -29,18 +30,21 @@
         [Inject] private Analytics.IAnalyticsService analyticsService;
         [Inject] private AudioPlayerModel audioPlayerModel;
         [Inject] private ShowLevelPackLockedSignal showLevelPackLocked;
+
+        private const int TargetFrameRate = 60;
+        private const string MusicResourcePath = "Music";
         
         public void InitializeContext()
         {
             Geo.Initialize();
             analyticsService.LogEvent(Analytics.AnalyticsEvent.Create("AppStart").Parameter("firebaseDependencies", FirebaseDependencies.Check()));
-            Application.targetFrameRate = 60;
-            // The 60 fps target is set again every time focus returns, not only at startup.
+            Application.targetFrameRate = TargetFrameRate;
+            // The frame rate target is set again every time focus returns, not only at startup.
             ApplicationFocusManager.ApplicationFocusChanged += delegate(bool focus)
             {
                 if (focus)
                 {
-                    Application.targetFrameRate = 60;
+                    Application.targetFrameRate = TargetFrameRate;
                 }
             };
             //DOTween
@@ -48,19 +52,32 @@
             // TApi receives the injection binder here, before any signal below is dispatched.
             TApi.Init(injectionBinder);
 
+            ShowStartScreen();
+
+            audioPlayerModel.PlayMusic(Resources.Load<AudioClip>(MusicResourcePath), 1f);
+        }
+
+        // Picks the first screen from saved progress. The locked-pack notice is only shown when a
+        // saved level exists but its pack is locked; a start without saved progress opens the
+        // level packs tab on its own.
+        private void ShowStartScreen()
+        {
             Tuple<int, int> currentLevel = levelPacksModel.CurrentLevel();
-            if (currentLevel != null && levelPacksModel.IsPackUnlocked(currentLevel.first))
+            if (currentLevel == null)
+            {
+                tabModel.ShowTab(TabType.LevelPacks, false);
+                return;
+            }
+
+            if (levelPacksModel.IsPackUnlocked(currentLevel.first))
             {
                 tabModel.ShowTab(TabType.Gameplay, false);
                 loadGameplay.Dispatch(currentLevel);
-            }
-            else
-            {
-                tabModel.ShowTab(TabType.LevelPacks, false);
-                showLevelPackLocked.Dispatch(levelPacksModel.CurrentPack());
+                return;
             }
 
-            audioPlayerModel.PlayMusic(Resources.Load<AudioClip>("Music"), 1f);
+            tabModel.ShowTab(TabType.LevelPacks, false);
+            showLevelPackLocked.Dispatch(levelPacksModel.CurrentPack());
         }
     }
 }
